The soft outline colour of an ability depends only on its element, so a weak fire ability and a top-tier fire ability get exactly the same outline. The standard attack tiers already rank abilities by strength, but the outline gives players no hint of it.

Let an individual ability opt in to an outline whose opacity follows its attack tier: faintest at the bottom tier and below, full strength at the top. Abilities that do not opt in must keep the outline they have now, and abilities without an outline must still have none.

GetSoftOutlineColorByElement makes two decisions today. If SkipColorFromElement is set it returns ColorMath.Transparent, and otherwise it maps Element to one fixed colour, with Transparent for anything the switch does not list. Nothing in that path looks at how hard the ability hits. The class also holds the StandardPlayerAttackTier constants, which are exactly the scale a player would care about, yet the outline never consults them. Two RedFire abilities, one with a BaseAttack of 218 and one with 629, both come back as plain DarkOrange.

The property I want to vary is opacity. Hue already carries the element, so shifting it would blur the one thing the outline says now, and darkening would make some elements harder to tell apart. The method already uses Transparent to mean that there is no outline, which suggests that whatever draws it respects alpha. That still has to be checked in the drawing code: if a shader ignores the alpha channel, opting in would simply have no visible effect.

This has to be opt-in per ability. Fading every outline at once would change the look of the whole game, and some abilities probably have a BaseAttack that says little about their real strength. A public bool next to SkipColorFromElement fits how the class already expresses this sort of choice, and its default of false keeps every existing ability as it is. A parameter on the method would push the decision onto each caller, although it belongs to the ability's data. Callers therefore keep the same parameterless method.

For the amounts I prefer five named constants beside the attack tiers, running from 0.4 through 0.55, 0.7 and 0.85 to 1. A continuous ratio of BaseAttack to the top tier is tempting because it needs no table, but the tiers grow geometrically: 218 over 629 is only about 0.35, and the lower tiers would sink close to invisible. Even steps of 0.15 keep the tiers distinguishable, and a floor of 0.4 keeps the weakest outline present.

An attack that sits between two constants counts as the lower tier, because a tier is reached only at its own value. So 300 is treated like 218 and gets 0.7, while exactly 370 gets 0.85. Anything under StandardPlayerAttackTier2 gets the faintest strength, including values below the first tier and an attack of zero. Anything above 629 stays at 1, so an unusually strong ability can never push the alpha past what the palette colour has.

To apply this in one spot, the switch has to pick a colour into a local instead of returning from each case. The default case can keep returning Transparent directly, and the SkipColorFromElement check stays ahead of everything, so the new flag cannot bring back an outline that is meant to be absent. I multiply the existing alpha instead of overwriting it, so a palette colour that is already partly see-through keeps its proportion. Color is a struct, so changing the local leaves the shared ColorMath value alone.

With the flag off, the RedFire ability at 218 still returns DarkOrange unchanged. With it on, the same ability returns DarkOrange with its alpha multiplied by 0.7, and the one at 629 multiplies by 1 and so looks as it does now. A BlueWater ability at 75 with the flag on drops to 0.4 of Blue's alpha, where today it gets the full colour.

The game tests already construct an AbilityTypeData directly from an AbilityType, so the same approach should serve here. A test should pin that the flag is off by default and leaves each listed element's colour alone, that 369 and 370 fall on different sides of a step, that red, green and blue are untouched by the fade, and that SkipColorFromElement wins when both flags are set. The header comment also needs a sentence on the optional fade, since it summarises what the outline colours depend on.

@@ -1,6 +1,7 @@
 /*
  * Holds the display side of an ability type: tier constants, element-based outline and text
- * colors, and a localized description. GetAbilityDescription builds its text once from the base
+ * colors, and a localized description. The outline can optionally fade with the attack tier.
+ * GetAbilityDescription builds its text once from the base
  * description, knockback, the related entity's stats and ammo cost, then keeps reusing that cached
  * string.
  */
@@ -16,6 +17,15 @@
     public const float StandardPlayerAttackTier3 = 218f;
     public const float StandardPlayerAttackTier4 = 370f;
     public const float StandardPlayerAttackTier5 = 629f;
+
+    /// <summary>
+    /// Outline opacity per attack tier, used only when FadeOutlineByAttackTier is set.
+    /// </summary>
+    private const float OutlineStrengthTier1 = 0.4f;
+    private const float OutlineStrengthTier2 = 0.55f;
+    private const float OutlineStrengthTier3 = 0.7f;
+    private const float OutlineStrengthTier4 = 0.85f;
+    private const float OutlineStrengthTier5 = 1f;
 	
     public const float StandardPlayerSelfDamagingHealthWeightTier1 = 1f;
     public const float StandardPlayerSelfDamagingHealthWeightTier2 = 1.75f;
@@ -28,6 +38,10 @@
     string BaseAbilityDescription;
     public bool SkipColorFromElement;
     /// <summary>
+    /// When set, the element outline is fainter for abilities of a lower attack tier.
+    /// </summary>
+    public bool FadeOutlineByAttackTier;
+    /// <summary>
     /// Null means the description has not been built yet; once it is set it is never cleared here.
     /// </summary>
     private string result_GetAbilityDescription;
@@ -39,23 +53,48 @@
         if (SkipColorFromElement)
             return ColorMath.Transparent;
 
+        Color outline;
         switch (Element)
         {
             case MagicElement.RedFire:
-                return ColorMath.DarkOrange;
+                outline = ColorMath.DarkOrange;
+                break;
             case MagicElement.PurpleEntropy:
-                return ColorMath.Purple;
+                outline = ColorMath.Purple;
+                break;
             case MagicElement.BlueWater:
-                return ColorMath.Blue;
+                outline = ColorMath.Blue;
+                break;
             case MagicElement.GreenEarth:
-                return ColorMath.Green;
+                outline = ColorMath.Green;
+                break;
             case MagicElement.YellowAir:
-                return ColorMath.YellowPlain;
+                outline = ColorMath.YellowPlain;
+                break;
             case MagicElement.WhiteLight:
-                return ColorMath.LightCyan;
+                outline = ColorMath.LightCyan;
+                break;
             default:
                 return ColorMath.Transparent;
         }
+
+        if (FadeOutlineByAttackTier)
+            outline.a *= GetOutlineStrengthForAttack(this.BaseAttack);
+        return outline;
+    }
+
+    // An attack between two tiers counts as the lower one.
+    private static float GetOutlineStrengthForAttack(float attack)
+    {
+        if (attack >= StandardPlayerAttackTier5)
+            return OutlineStrengthTier5;
+        if (attack >= StandardPlayerAttackTier4)
+            return OutlineStrengthTier4;
+        if (attack >= StandardPlayerAttackTier3)
+            return OutlineStrengthTier3;
+        if (attack >= StandardPlayerAttackTier2)
+            return OutlineStrengthTier2;
+        return OutlineStrengthTier1;
     }
 
     public bool HasCooldownTypeThatAllowsModifiersCalculated
